The layout of the open receivables invoice options view states the order of its sections and check options several times over: in hand-computed positions, in tab indexes, in the order controls are added (bottom-first for sections), and again in the initialisation calls. Moving a section or adding an option means keeping all of these in step, and a miss gives a wrong tab order or stale coordinates without any error.

State each order once, top to bottom, and let the rest follow from it. The view must look and behave exactly as it does now: same order, positions, sizes, tab order, texts and names.

The view stacks five sections and puts five check options inside the last one. The order of the sections is real information, but the present code never says it outright. It has to be pieced together from the Location of each section, its TabIndex, and the run of Controls.Add calls, which goes the opposite way because docked controls are laid out from the last child to the first. The comment on InitializeComponent exists mainly to explain that reversal.

The positions are sums done by hand. valueDateControl sits at 0 with height 132, partyRangeControl at 132 with height 132, settingsControl at 264 with height 200, titleOptionsControl at 464 with height 200, and baseOptionsControl at 664 with height 152. The view's own Size of 537 by 816 is the last of those sums. Each Location is the total of the heights above it, so the heights and their order are the only independent facts, and everything else is a copy that can go stale.

A miss is quiet. Every section has Dock set to Top, so the docking decides where it appears and the Location does not. Someone who changes only the Location and TabIndex sees the section stay where it was, and someone who changes only the Controls.Add order gets the right picture with tabbing that jumps around. Neither mistake fails to compile or throws.

The check options repeat the pattern on a smaller scale. They form a grid two columns wide, with cells of 268 by 32, at (0, 0), (268, 0), (0, 32), (268, 32) and (0, 64), and tab indexes 0 to 4. Each one also appears in a BeginInit call, a PanelControls.Add call, an EndInit call and a block of eight assignments. In that block only the Name, the Option, the Location and the TabIndex say anything particular to the option; the border style, the unchecked state, the docking and the size are the same five times.

I want two lists, each in reading order. One is an array of the check options, declared right after the controls are constructed, and it drives BeginInit, PanelControls.Add, the grid and EndInit. The other is the list of sections with their heights, passed topmost first to a small method that works out Location, Size and TabIndex and then adds the controls in reverse. The reversal then lives in one loop with its reason next to it, and nobody who edits the list has to think about it.

For the sections, walking the new list gives tops of 0, 132, 264, 464 and 664 and tab indexes 0 to 4, the same as the literals today. The running total after the last section is 816, so the method returns it and the view uses it for its own height. The reverse loop adds baseOptionsControl first and valueDateControl last, which is today's order exactly.

For the options, the column is the index modulo two and the row is the index divided by two. Index 3, newPagePerParty, gives column 1 and row 1, hence (268, 32) and tab index 3. Index 4, showRecap, gives (0, 64) and tab index 4. The cell width can come from the section width, since 537 divided by two in integer arithmetic is 268, so that number needs no separate literal.

The gain shows when something moves. To put the settings above the party section today, I would have to set settingsControl to 132 and partyRangeControl to 332, swap tab indexes 1 and 2, and swap two Controls.Add lines. With the list I swap two rows and the same numbers come out. A sixth option still needs its field, its construction, a Name and an Option, but one more entry in the array puts it at (268, 64) with tab index 5 and covers the initialisation calls too.

I considered folding the rest of each section block into a helper as well, because the appearance, the paddings and the view style also repeat. That would need a common type for the five section controls that exposes those properties. One probably exists, but it would have to be checked, whereas the placement needs only System.Windows.Forms.Control, which the Controls.Add calls already prove. The paddings and titles are also not part of the ordering problem, so they stay beside the control they describe.

The price is the visual designer. It expects InitializeComponent to be plain assignments, and regenerating the method would probably drop the loops and the helper call. I accept that, since a list that reads top to bottom is worth more here than drag and drop, but the code has to admit it. The region heading therefore stops calling this designer code, and the comment on the method warns that it is maintained by hand.

I keep the sequence of assignments close to the present one where a setter might react to it. The options are still added to the panel before their properties are set, and Checked is still set before Option. BeginInit still covers the options between the base section and the title section, and EndInit does the same. Within a section block, Dock, Location, Size and TabIndex now come after the paddings and titles, but still before the section joins the view and before EndInit and the resumed layout. I expect no visible effect from that, though opening the view once is a sensible check.

The section heights remain literals. Each section has AutoSize on, so the values are starting sizes and the real height probably settles during layout. The 152 for the options section is not derived from the number of options either: it suits three rows, and a seventh option would begin a fourth row at (0, 96) and call for a larger number. Deriving it would mean knowing how the section spends the space around its rows, and I do not want to guess that.

Nothing outside should notice. The helpers are private, the fields keep their names and types, and every control keeps its Name string. The view's own Name stays "ReceivablesOpenInvoicesView" as well; the by-party view gives itself the same string, and whether that is intended is a separate question I leave alone.

A test should construct the view and pin the order rather than raw pixels, because automatic sizing may adjust heights. The Controls collection should run from the options section to the value date section, and the tab indexes should run 0 to 4 in the opposite direction. The five options should carry tab indexes 0 to 4 in the order withFrames, printCurrentDate, inclInvoiceInPaymentRun, newPagePerParty, showRecap, all unchecked. Such a test would also catch a later edit that reverses the list by mistake, which is a slip this arrangement still allows.

@@ -27,6 +27,18 @@
 /// </summary>
 public class ReceivablesOpenInvoicesView : ReceivablesOpenInvoicesViewBase
 {
+    /// <summary>
+    /// Width of the view and of every section in it.
+    /// </summary>
+    private const int SectionWidth = 537;
+
+    /// <summary>
+    /// The check options fill a grid of this many columns, row by row.
+    /// </summary>
+    private const int OptionColumns = 2;
+    private const int OptionWidth = SectionWidth / OptionColumns;
+    private const int OptionHeight = 32;
+
     public ReceivablesOpenInvoicesView()
     {
         InitializeComponent();
@@ -60,7 +72,7 @@
         base.OnWhenActivated(disposables);
     }
 
-    #region designer code
+    #region hand-maintained layout
 
     protected override void Dispose(bool disposing)
     {
@@ -72,8 +84,10 @@
     }
 
     /// <summary>
-    /// Docked-top controls are added bottom-first, so valueDateControl, added last, appears
-    /// topmost.
+    /// Creates the controls and gives each its own texts, paddings and option. Positions, sizes
+    /// and tab order follow from two lists in reading order: the check options, and the sections
+    /// passed to <see cref="StackSections"/>. Maintained by hand, because the visual designer
+    /// would not keep the loops and helper calls when regenerating this method.
     /// </summary>
     private void InitializeComponent()
     {
@@ -87,12 +101,20 @@
         valueDateControl = new ValueDateControl();
         partyRangeControl = new PartyButtonEditControl();
         settingsControl = new SettingsControl();
+        // The check options in reading order: left to right, then down.
+        var options = new[]
+        {
+            withFrames,
+            printCurrentDate,
+            inclInvoiceInPaymentRun,
+            newPagePerParty,
+            showRecap,
+        };
         ((System.ComponentModel.ISupportInitialize)baseOptionsControl).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)withFrames).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)printCurrentDate).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)inclInvoiceInPaymentRun).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)newPagePerParty).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)showRecap).BeginInit();
+        foreach (var option in options)
+        {
+            ((System.ComponentModel.ISupportInitialize)option).BeginInit();
+        }
         ((System.ComponentModel.ISupportInitialize)titleOptionsControl).BeginInit();
         ((System.ComponentModel.ISupportInitialize)valueDateControl).BeginInit();
         ((System.ComponentModel.ISupportInitialize)partyRangeControl).BeginInit();
@@ -106,77 +128,31 @@
         baseOptionsControl.Appearance.Options.UseBackColor = true;
         baseOptionsControl.AutoSize = true;
         baseOptionsControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        baseOptionsControl.Dock = System.Windows.Forms.DockStyle.Top;
-        baseOptionsControl.Location = new System.Drawing.Point(0, 664);
         baseOptionsControl.Name = "baseOptionsControl";
         baseOptionsControl.PaddingBottom = 0;
         baseOptionsControl.PaddingSpace = 12;
         baseOptionsControl.PaddingTop = 16;
-        baseOptionsControl.PanelControls.Add(withFrames);
-        baseOptionsControl.PanelControls.Add(printCurrentDate);
-        baseOptionsControl.PanelControls.Add(inclInvoiceInPaymentRun);
-        baseOptionsControl.PanelControls.Add(newPagePerParty);
-        baseOptionsControl.PanelControls.Add(showRecap);
-        baseOptionsControl.Size = new System.Drawing.Size(537, 152);
+        foreach (var option in options)
+        {
+            baseOptionsControl.PanelControls.Add(option);
+        }
         baseOptionsControl.SubTitle = "Subtitle";
-        baseOptionsControl.TabIndex = 4;
         baseOptionsControl.Title = "Other report options";
         baseOptionsControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
         // 
-        // withFrames
-        // 
-        withFrames.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-        withFrames.Checked = false;
-        withFrames.Dock = System.Windows.Forms.DockStyle.Top;
-        withFrames.Location = new System.Drawing.Point(0, 0);
+        // check options
+        // 
+        ArrangeOptions(options);
         withFrames.Name = "withFrames";
         withFrames.Option = CommonOption.withFrames;
-        withFrames.Size = new System.Drawing.Size(268, 32);
-        withFrames.TabIndex = 0;
-        // 
-        // printCurrentDate
-        // 
-        printCurrentDate.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-        printCurrentDate.Checked = false;
-        printCurrentDate.Dock = System.Windows.Forms.DockStyle.Top;
-        printCurrentDate.Location = new System.Drawing.Point(268, 0);
         printCurrentDate.Name = "printCurrentDate";
         printCurrentDate.Option = CommonOption.printCurrentDate;
-        printCurrentDate.Size = new System.Drawing.Size(268, 32);
-        printCurrentDate.TabIndex = 1;
-        // 
-        // inclInvoiceInPaymentRun
-        // 
-        inclInvoiceInPaymentRun.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-        inclInvoiceInPaymentRun.Checked = false;
-        inclInvoiceInPaymentRun.Dock = System.Windows.Forms.DockStyle.Top;
-        inclInvoiceInPaymentRun.Location = new System.Drawing.Point(0, 32);
         inclInvoiceInPaymentRun.Name = "inclInvoiceInPaymentRun";
         inclInvoiceInPaymentRun.Option = CommonOption.inclInvoiceInPaymentRun;
-        inclInvoiceInPaymentRun.Size = new System.Drawing.Size(268, 32);
-        inclInvoiceInPaymentRun.TabIndex = 2;
-        // 
-        // newPagePerParty
-        // 
-        newPagePerParty.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-        newPagePerParty.Checked = false;
-        newPagePerParty.Dock = System.Windows.Forms.DockStyle.Top;
-        newPagePerParty.Location = new System.Drawing.Point(268, 32);
         newPagePerParty.Name = "newPagePerParty";
         newPagePerParty.Option = CommonOption.newPagePerParty;
-        newPagePerParty.Size = new System.Drawing.Size(268, 32);
-        newPagePerParty.TabIndex = 3;
-        // 
-        // showRecap
-        // 
-        showRecap.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-        showRecap.Checked = false;
-        showRecap.Dock = System.Windows.Forms.DockStyle.Top;
-        showRecap.Location = new System.Drawing.Point(0, 64);
         showRecap.Name = "showRecap";
         showRecap.Option = CommonOption.showRecap;
-        showRecap.Size = new System.Drawing.Size(268, 32);
-        showRecap.TabIndex = 4;
         // 
         // titleOptionsControl
         // 
@@ -184,16 +160,12 @@
         titleOptionsControl.Appearance.Options.UseBackColor = true;
         titleOptionsControl.AutoSize = true;
         titleOptionsControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        titleOptionsControl.Dock = System.Windows.Forms.DockStyle.Top;
-        titleOptionsControl.Location = new System.Drawing.Point(0, 464);
         titleOptionsControl.Name = "titleOptionsControl";
         titleOptionsControl.PaddingBottom = 20;
         titleOptionsControl.PaddingSpace = 12;
         titleOptionsControl.PaddingTop = 16;
         titleOptionsControl.SelectionStyle = Obbenix.Fa.Client.Views.Reporting.Printing.ReportPreviewViews.ReportOptions.Components.TitleOptionsControl.TitleOptionsStyle.WithTitleAndFooter;
-        titleOptionsControl.Size = new System.Drawing.Size(537, 200);
         titleOptionsControl.SubTitle = "Subtitle";
-        titleOptionsControl.TabIndex = 3;
         titleOptionsControl.Title = "Header and footer";
         titleOptionsControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
         // 
@@ -203,15 +175,11 @@
         valueDateControl.Appearance.Options.UseBackColor = true;
         valueDateControl.AutoSize = true;
         valueDateControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        valueDateControl.Dock = System.Windows.Forms.DockStyle.Top;
-        valueDateControl.Location = new System.Drawing.Point(0, 0);
         valueDateControl.Name = "valueDateControl";
         valueDateControl.PaddingBottom = 20;
         valueDateControl.PaddingSpace = 12;
         valueDateControl.PaddingTop = 16;
-        valueDateControl.Size = new System.Drawing.Size(537, 132);
         valueDateControl.SubTitle = "Value date";
-        valueDateControl.TabIndex = 0;
         valueDateControl.Title = "Value date";
         valueDateControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
         // 
@@ -221,15 +189,11 @@
         partyRangeControl.Appearance.Options.UseBackColor = true;
         partyRangeControl.AutoSize = true;
         partyRangeControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        partyRangeControl.Dock = System.Windows.Forms.DockStyle.Top;
-        partyRangeControl.Location = new System.Drawing.Point(0, 132);
         partyRangeControl.Name = "partyRangeControl";
         partyRangeControl.PaddingBottom = 20;
         partyRangeControl.PaddingSpace = 12;
         partyRangeControl.PaddingTop = 16;
-        partyRangeControl.Size = new System.Drawing.Size(537, 132);
         partyRangeControl.SubTitle = "Subtitle";
-        partyRangeControl.TabIndex = 1;
         partyRangeControl.Title = "Party";
         partyRangeControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
         // 
@@ -239,16 +203,12 @@
         settingsControl.Appearance.Options.UseBackColor = true;
         settingsControl.AutoSize = true;
         settingsControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        settingsControl.Dock = System.Windows.Forms.DockStyle.Top;
-        settingsControl.Location = new System.Drawing.Point(0, 264);
         settingsControl.Name = "settingsControl";
         settingsControl.PaddingBottom = 20;
         settingsControl.PaddingSpace = 12;
         settingsControl.PaddingTop = 16;
         settingsControl.SelectionStyle = SettingsControl.SettingsSelectionStyle.WithOrderingAndAccounts;
-        settingsControl.Size = new System.Drawing.Size(537, 200);
         settingsControl.SubTitle = "Subtitle";
-        settingsControl.TabIndex = 2;
         settingsControl.Title = "Settings";
         settingsControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
         // 
@@ -259,21 +219,22 @@
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        Controls.Add(baseOptionsControl);
-        Controls.Add(titleOptionsControl);
-        Controls.Add(settingsControl);
-        Controls.Add(partyRangeControl);
-        Controls.Add(valueDateControl);
-        MaximumSize = new System.Drawing.Size(537, 0);
-        MinimumSize = new System.Drawing.Size(537, 0);
+        // The sections from top to bottom, each with its initial height.
+        var sectionsHeight = StackSections(
+            (valueDateControl, 132),
+            (partyRangeControl, 132),
+            (settingsControl, 200),
+            (titleOptionsControl, 200),
+            (baseOptionsControl, 152));
+        MaximumSize = new System.Drawing.Size(SectionWidth, 0);
+        MinimumSize = new System.Drawing.Size(SectionWidth, 0);
         Name = "ReceivablesOpenInvoicesView";
-        Size = new System.Drawing.Size(537, 816);
+        Size = new System.Drawing.Size(SectionWidth, sectionsHeight);
         ((System.ComponentModel.ISupportInitialize)baseOptionsControl).EndInit();
-        ((System.ComponentModel.ISupportInitialize)withFrames).EndInit();
-        ((System.ComponentModel.ISupportInitialize)printCurrentDate).EndInit();
-        ((System.ComponentModel.ISupportInitialize)inclInvoiceInPaymentRun).EndInit();
-        ((System.ComponentModel.ISupportInitialize)newPagePerParty).EndInit();
-        ((System.ComponentModel.ISupportInitialize)showRecap).EndInit();
+        foreach (var option in options)
+        {
+            ((System.ComponentModel.ISupportInitialize)option).EndInit();
+        }
         ((System.ComponentModel.ISupportInitialize)titleOptionsControl).EndInit();
         ((System.ComponentModel.ISupportInitialize)valueDateControl).EndInit();
         ((System.ComponentModel.ISupportInitialize)partyRangeControl).EndInit();
@@ -282,7 +243,56 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Gives the check options their shared look and places them in the grid, row by row. The tab
+    /// order follows the order of the array.
+    /// </summary>
+    private static void ArrangeOptions(OptionCheckEdit[] options)
+    {
+        for (var index = 0; index < options.Length; index++)
+        {
+            var option = options[index];
+            var column = index % OptionColumns;
+            var row = index / OptionColumns;
+            option.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            option.Checked = false;
+            option.Dock = System.Windows.Forms.DockStyle.Top;
+            option.Location = new System.Drawing.Point(column * OptionWidth, row * OptionHeight);
+            option.Size = new System.Drawing.Size(OptionWidth, OptionHeight);
+            option.TabIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Stacks the sections below one another, topmost first, and adds them to the view. The tab
+    /// order follows the same order.
+    /// </summary>
+    /// <returns>The combined height of the sections.</returns>
+    private int StackSections(params (System.Windows.Forms.Control Section, int Height)[] sections)
+    {
+        var top = 0;
+        for (var index = 0; index < sections.Length; index++)
+        {
+            var (section, height) = sections[index];
+            section.Dock = System.Windows.Forms.DockStyle.Top;
+            section.Location = new System.Drawing.Point(0, top);
+            section.Size = new System.Drawing.Size(SectionWidth, height);
+            section.TabIndex = index;
+            top += height;
+        }
+
+        // Of several controls docked to the top, the one added last appears topmost, so the
+        // sections are added bottom-first.
+        for (var index = sections.Length - 1; index >= 0; index--)
+        {
+            Controls.Add(sections[index].Section);
+        }
+
+        return top;
+    }
     #endregion
+
     private System.ComponentModel.IContainer? components = null;
     private BaseOptionsControl baseOptionsControl;
     private TitleOptionsControl titleOptionsControl;
